The sign-in control builds its three right-hand screens (sign in, reset password, enter passcode) by repeating the same long property lists again and again. Every primary button, every "go back" link-style button, every rounded input box, every section heading and every right-hand panel restates its colours, fonts, sizes and left margin by hand. Each screen switch also flips the visibility of two panels itself. Restyling anything means editing many near-identical blocks, and one missed copy leaves the screens inconsistent. Please collapse this repetition so each look is defined once. Layout, texts, defaults and behaviour must stay exactly as they are.

The control has one left panel with marketing text and three panels that share the right-hand slot: `pnlRight` for signing in, `pnlReset` for requesting a passcode, and `pnlVerify` for entering the passcode and a new password. All three are created with the same `Location` (450, 0), the same `Size` (527, 654) and the same `WhiteSmoke` background. The only difference is that the two later panels start with `Visible = false`. That is three copies of one panel definition, and two of them are spelled with fully qualified `System.Drawing` names while the first is not. The inconsistency is pure noise.

The controls inside those panels repeat the same pattern. `btnSignIn`, `btnContinue` and `btnVerify` are the same primary button: `MediumAquamarine` background and border, white text, flat style, bold Segoe UI 14, 400 by 45, left edge at 50. Only the text and the vertical position differ. `btnOTP`, `btnBack` and `btnBackToReset` are the same link-style button: `WhiteSmoke` background and border, blue text, regular Segoe UI 14, the same size and left edge. The section headings `lblTitle`, `lblResetTitle`, `lblVerifyTitle`, `lblNewPassword` and `lblNewPasswordR` are all bold Segoe UI 16, auto-sized, at x 50. The six rounded text boxes share size 400 by 35, Segoe UI 12, an aquamarine border colour, a white inner colour and a hidden border. They differ only in whether they are password boxes and, for the two email boxes, a prefilled text and email validation.

I want each of these looks defined in one place and built from a small private factory method that takes only the varying parts: text and top coordinate for buttons and headings, the top coordinate plus a password flag for input boxes, and a visibility flag for the panels. The email boxes get their `Text` and `EnableEmailValidation` assigned on the returned object. Those two settings belong to only those boxes and shouldn't widen the factory's signature.

The input box factory needs some care, because the current initialisers don't agree on order or on which properties they touch. The password boxes set `UseSystemPasswordChar = true`, then `EnablePasswordToggle = true`, then the colours and `ShowBorder`. `txtOTP` never touches `UseSystemPasswordChar` at all, and the email boxes don't either. `RoundedTextBox` is a custom control defined elsewhere, so I can't assume that assigning `UseSystemPasswordChar = false` is a no-op. The factory therefore sets it only when the password flag is true, which keeps the non-password boxes exactly as untouched as they are today. After that it assigns `EnablePasswordToggle` from the flag and then the colours. For the password boxes this repeats their current assignment order exactly. The order already varies across the existing non-password boxes, so it evidently carries no meaning for them.

`btnReset` looks like a candidate, but it isn't one of the shared styles. It has an aquamarine background like the primary buttons, yet it sets no `ForeColor` and uses a regular rather than bold font. Folding it into the primary factory would turn its text white and bold, which is a visible change nobody asked for. I leave its initialiser as it stands and change only its click handler. The same applies to `lblEmail`, `lblPassword`, `lblResetInfo`, `lblVerifyInfo` and `lblSupport`: none of them matches the heading style, and a factory for them would only add indirection.

The second kind of duplication is navigation. Every click handler that moves between screens writes two visibility assignments by hand: `pnlRight` false and `pnlReset` true, `pnlReset` false and `pnlVerify` true, and so on across five handlers. A single `ShowPanel(target)` method that hides every right-hand panel other than the target and then shows the target states the invariant directly: exactly one of the three is visible. Today that invariant holds only because each handler happens to hide the panel it lives on. The method keeps the current sequence of hiding first and showing second, so no moment exists in which two overlapping panels are both visible.

A lookup of panels by name or an enum of screens would also work. But the three fields already exist and the handlers already refer to them, so passing the panel itself is the least invasive choice. I also considered putting the factories in a separate static helper class. They depend on nothing but the control's fonts and colours, and nothing else in the program is known to build these screens, so private instance methods at the bottom of this class are enough.

`ShowPanel` is only ever called from click handlers, and those run after the constructor has finished `BuildResetPanel` and `BuildVerifyPanel`. So `pnlReset` and `pnlVerify` are non-null by then, even though the `btnReset` handler is attached inside `InitializeComponent`, before either panel exists. That matches today, where the lambda also captures the field and reads it only at click time.

Here is one navigation example with values. On the reset screen, clicking Continue currently shows the message box, sets `pnlReset.Visible` to false and sets `pnlVerify.Visible` to true. `pnlRight` stays false because the user got there through `btnReset`, which hid it. With the new method the same click shows the same message box, sets `pnlRight` to false (unchanged), `pnlReset` to false and `pnlVerify` to true. The end state is identical. The success branch of `btnVerify` is similar. It currently sets `pnlVerify` false and `pnlRight` true, and afterwards it hides `pnlReset` (already hidden) and `pnlVerify`, then shows `pnlRight`.

Here is one construction example. `CreatePrimaryButton("Continue", 220)` yields text "Continue", location (50, 220), size 400 by 45, aquamarine back and border colour, white fore colour, flat style and bold Segoe UI 14. Those are the same values the inline initialiser assigns now. `CreateInputBox(170, false)` for `txtOTP` yields location (50, 170), size 400 by 35, Segoe UI 12, toggle off, aquamarine border colour, white inner colour, border hidden, and no assignment to `UseSystemPasswordChar`, which matches the current initialiser property for property. `CreateInputBox(270, true)` for `txtNewPassword` additionally sets `UseSystemPasswordChar` and turns the toggle on, as it does today.

Field names, the class name, the constructor and the panel coordinates all stay the same. The control builds its own children and nothing else is known to reach into them, so callers can't notice anything. The comment "Create the panel" in `BuildResetPanel` currently sits next to an explicit `Visible = false // Initially hidden`. That information moves into the comment, because the argument `false` alone doesn't say it. `lblNewPassword` and `lblNewPasswordR` remain locals created through the heading factory, and the order of `Controls.Add` calls is untouched, so z-order and tab order don't change.

The passcode check in the verify handler is left exactly as it is. This work is about construction and navigation only, and the branches, comparisons and message texts stay the same apart from the two visibility lines in the success branch.

A test should pin down the resulting state rather than the code shape. After construction, the primary buttons, link buttons, headings and input boxes on all three panels should report the same colours, fonts, sizes and locations as before, and `btnReset` should still have its regular font and default fore colour. For navigation, a test can click through Reset, then Continue, then Go back, then Go back to Sign in, and after each click assert that exactly one of the three right-hand panels is visible and that it is the expected one. A successful reset with passcode 123456 and matching non-empty passwords should leave only `pnlRight` visible.

@@ -47,37 +47,19 @@
             pnlLeft.Controls.Add(lblFeatures);
 
             // Right Panel
-            pnlRight = new Panel() { Location = new Point(450, 0), Size = new Size(527, 654), BackColor = Color.WhiteSmoke };
-            lblTitle = new Label() { Text = "Sign in", Font = new Font("Segoe UI", 16, FontStyle.Bold), Location = new Point(50, 50), AutoSize = true };
+            pnlRight = CreateContentPanel(true);
+            lblTitle = CreateHeading("Sign in", 50);
             lblEmail = new Label() { Text = "Email", Font = new Font("Segoe UI", 12), Location = new Point(50, 100), AutoSize = true };
-            txtEmail = new Editable.RoundedTextBox() { Location = new Point(50, 125), Size = new Size(400, 35), Font = new Font("Segoe UI", 12), Text = "user1@mail.example", EnablePasswordToggle = false,  BorderColor = Color.MediumAquamarine, BackColorInner = Color.White, ShowBorder = false, EnableEmailValidation = true };
+            txtEmail = CreateInputBox(125, false);
+            txtEmail.Text = "user1@mail.example";
+            txtEmail.EnableEmailValidation = true;
 
             lblPassword = new Label() { Text = "Password", Font = new Font("Segoe UI", 12), Location = new Point(50, 165), AutoSize = true };
-            txtPassword = new Editable.RoundedTextBox() { Location = new Point(50, 190), Size = new Size(400, 35), Font = new Font("Segoe UI", 12), UseSystemPasswordChar = true, EnablePasswordToggle = true, BorderColor = Color.MediumAquamarine, BackColorInner = Color.White, ShowBorder = false };
-
-            btnSignIn = new Editable.RoundButton()
-            {
-                Text = "Sign in",
-                Location = new Point(50, 240),
-                Size = new Size(400, 45),
-                BackColor = Color.MediumAquamarine,
-                BorderColor = Color.MediumAquamarine,
-                ForeColor = Color.White,
-                FlatStyle = FlatStyle.Flat,
-                Font = new Font("Segoe UI", 14, FontStyle.Bold),
-            };
-
-            btnOTP = new Editable.RoundButton()
-            {
-                Text = "Sign in with one-time passcode",
-                Location = new Point(50, 295),
-                Size = new Size(400, 45),
-                FlatStyle = FlatStyle.Flat,
-                BackColor = Color.WhiteSmoke,
-                BorderColor = Color.WhiteSmoke,
-                ForeColor = Color.Blue,
-                Font = new Font("Segoe UI", 14),
-            };
+            txtPassword = CreateInputBox(190, true);
+
+            btnSignIn = CreatePrimaryButton("Sign in", 240);
+
+            btnOTP = CreateLinkButton("Sign in with one-time passcode", 295);
 
             btnReset = new Editable.RoundButton()
             {
@@ -89,11 +71,7 @@
                 BorderColor = Color.MediumAquamarine,
                 Font = new Font("Segoe UI", 14),
             };
-            btnReset.Click += (s, e) =>
-            {
-                pnlRight.Visible = false;
-                pnlReset.Visible = true;
-            };
+            btnReset.Click += (s, e) => ShowPanel(pnlReset);
 
             // Add to right panel
             pnlRight.Controls.Add(lblTitle);
@@ -119,23 +97,11 @@
 
         private void BuildResetPanel()
         {
-            // Create the panel
-            pnlReset = new Panel()
-            {
-                Size = new System.Drawing.Size(527, 654),
-                Location = new System.Drawing.Point(450, 0),
-                BackColor = System.Drawing.Color.WhiteSmoke,
-                Visible = false // Initially hidden
-            };
+            // Create the panel (initially hidden)
+            pnlReset = CreateContentPanel(false);
 
             // Create controls
-            lblResetTitle = new Label()
-            {
-                Text = "Reset password",
-                Font = new Font("Segoe UI", 16, FontStyle.Bold),
-                Location = new System.Drawing.Point(50, 50),
-                AutoSize = true
-            };
+            lblResetTitle = CreateHeading("Reset password", 50);
 
             lblResetInfo = new Label()
             {
@@ -145,53 +111,19 @@
                 Size = new System.Drawing.Size(400, 60)
             };
 
-            txtResetEmail = new Editable.RoundedTextBox()
-            {
-                Location = new System.Drawing.Point(50, 170),
-                Size = new System.Drawing.Size(400, 35),
-                Font = new Font("Segoe UI", 12),
-                Text = "user2@mail.example",
-                BorderColor = Color.MediumAquamarine,
-                BackColorInner = Color.White,
-                ShowBorder = false,
-                EnablePasswordToggle = false,
-                EnableEmailValidation = true,
-            };
-
-            btnContinue = new Editable.RoundButton()
-            {
-                Text = "Continue",
-                Location = new Point(50, 220),
-                Size = new Size(400, 45),
-                BackColor = Color.MediumAquamarine,
-                BorderColor = Color.MediumAquamarine,
-                ForeColor = Color.White,
-                FlatStyle = FlatStyle.Flat,
-                Font = new Font("Segoe UI", 14, FontStyle.Bold)
-            };
+            txtResetEmail = CreateInputBox(170, false);
+            txtResetEmail.Text = "user2@mail.example";
+            txtResetEmail.EnableEmailValidation = true;
+
+            btnContinue = CreatePrimaryButton("Continue", 220);
             btnContinue.Click += (s, e) =>
             {
                 MessageBox.Show("A one-time passcode has been sent to your email.", "OTP Sent", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                pnlReset.Visible = false;
-                pnlVerify.Visible = true;
-            };
-
-            btnBack = new Editable.RoundButton()
-            {
-                Text = "Go back to Sign in",
-                Location = new Point(50, 275),
-                Size = new Size(400, 45),
-                FlatStyle = FlatStyle.Flat,
-                BackColor = Color.WhiteSmoke,
-                BorderColor = Color.WhiteSmoke,
-                ForeColor = Color.Blue,
-                Font = new Font("Segoe UI", 14)
-            };
-            btnBack.Click += (s, e) =>
-            {
-                pnlReset.Visible = false;
-                pnlRight.Visible = true;
-            };
+                ShowPanel(pnlVerify);
+            };
+
+            btnBack = CreateLinkButton("Go back to Sign in", 275);
+            btnBack.Click += (s, e) => ShowPanel(pnlRight);
 
             lblSupport = new Label()
             {
@@ -216,21 +148,9 @@
 
         private void BuildVerifyPanel()
         {
-            pnlVerify = new Panel()
-            {
-                Size = new System.Drawing.Size(527, 654),
-                Location = new System.Drawing.Point(450, 0),
-                BackColor = System.Drawing.Color.WhiteSmoke,
-                Visible = false
-            };
-
-            lblVerifyTitle = new Label()
-            {
-                Text = "Enter one-time passcode",
-                Font = new System.Drawing.Font("Segoe UI", 16, System.Drawing.FontStyle.Bold),
-                Location = new Point(50, 50),
-                AutoSize = true
-            };
+            pnlVerify = CreateContentPanel(false);
+
+            lblVerifyTitle = CreateHeading("Enter one-time passcode", 50);
 
             lblVerifyInfo = new Label()
             {
@@ -240,68 +160,17 @@
                 Size = new System.Drawing.Size(400, 60)
             };
 
-            txtOTP = new Editable.RoundedTextBox()
-            {
-                Location = new System.Drawing.Point(50, 170),
-                Size = new System.Drawing.Size(400, 35),
-                Font = new System.Drawing.Font("Segoe UI", 12),
-                BorderColor = System.Drawing.Color.MediumAquamarine,
-                BackColorInner = System.Drawing.Color.White,
-                ShowBorder = false,
-                EnablePasswordToggle = false
-            };
-
-            var lblNewPassword = new Label
-            {
-                Text = "Enter New Password",
-                Font = new Font("Segoe UI", 16, FontStyle.Bold),
-                Location = new Point(50, 220),
-                AutoSize = true
-            };
-
-            txtNewPassword = new Editable.RoundedTextBox()
-            {
-                Location = new Point(50, 270),
-                Size = new Size(400, 35),
-                Font = new Font("Segoe UI", 12),
-                UseSystemPasswordChar = true,
-                EnablePasswordToggle = true,
-                BorderColor = Color.MediumAquamarine,
-                BackColorInner = Color.White,
-                ShowBorder = false
-            };
-
-            var lblNewPasswordR = new Label()
-            {
-                Text = "Re-Enter New Password",
-                Font = new Font("Segoe UI", 16, FontStyle.Bold),
-                Location = new Point(50, 320),
-                AutoSize = true
-            };
-
-            txtNewPasswordR = new Editable.RoundedTextBox()
-            {
-                Location = new Point(50, 370),
-                Size = new System.Drawing.Size(400, 35),
-                Font = new Font("Segoe UI", 12),
-                UseSystemPasswordChar = true,
-                EnablePasswordToggle = true,
-                BorderColor = Color.MediumAquamarine,
-                BackColorInner = Color.White,
-                ShowBorder = false
-            };
-
-            btnVerify = new Editable.RoundButton
-            {
-                Text = "Reset Password",
-                Location = new Point(50, 420),
-                Size = new Size(400, 45),
-                BackColor = Color.MediumAquamarine,
-                BorderColor = Color.MediumAquamarine,
-                ForeColor = Color.White,
-                FlatStyle = FlatStyle.Flat,
-                Font = new Font("Segoe UI", 14, FontStyle.Bold)
-            };
+            txtOTP = CreateInputBox(170, false);
+
+            var lblNewPassword = CreateHeading("Enter New Password", 220);
+
+            txtNewPassword = CreateInputBox(270, true);
+
+            var lblNewPasswordR = CreateHeading("Re-Enter New Password", 320);
+
+            txtNewPasswordR = CreateInputBox(370, true);
+
+            btnVerify = CreatePrimaryButton("Reset Password", 420);
 
             btnVerify.Click += (s, e) =>
             {
@@ -310,8 +179,7 @@
                 if (otp == "123456" && newPassword == txtNewPasswordR.TextValue.Trim() && newPassword != "")
                 {
                     MessageBox.Show("Your password has been reset successfully!", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    pnlVerify.Visible = false;
-                    pnlRight.Visible = true;
+                    ShowPanel(pnlRight);
                 }
                 else if (newPassword != txtNewPasswordR.TextValue.Trim())
                 {
@@ -327,23 +195,9 @@
                 }
             };
 
-            btnBackToReset = new Editable.RoundButton()
-            {
-                Text = "Go back",
-                Location = new Point(50, 470),
-                Size = new Size(400, 45),
-                FlatStyle = FlatStyle.Flat,
-                BackColor = Color.WhiteSmoke,
-                BorderColor = Color.WhiteSmoke,
-                ForeColor = Color.Blue,
-                Font = new Font("Segoe UI", 14)
-            };
-
-            btnBackToReset.Click += (s, e) =>
-            {
-                pnlVerify.Visible = false;
-                pnlReset.Visible = true;
-            };
+            btnBackToReset = CreateLinkButton("Go back", 470);
+
+            btnBackToReset.Click += (s, e) => ShowPanel(pnlReset);
 
             // Add controls to pnlVerify
             pnlVerify.Controls.Add(lblVerifyTitle);
@@ -359,5 +213,89 @@
             // Add pnlVerify directly to the form
             this.Controls.Add(pnlVerify);
         }
+
+        private Panel CreateContentPanel(bool visible)
+        {
+            return new Panel()
+            {
+                Size = new Size(527, 654),
+                Location = new Point(450, 0),
+                BackColor = Color.WhiteSmoke,
+                Visible = visible
+            };
+        }
+
+        private Label CreateHeading(string text, int top)
+        {
+            return new Label()
+            {
+                Text = text,
+                Font = new Font("Segoe UI", 16, FontStyle.Bold),
+                Location = new Point(50, top),
+                AutoSize = true
+            };
+        }
+
+        private Editable.RoundedTextBox CreateInputBox(int top, bool isPassword)
+        {
+            var box = new Editable.RoundedTextBox()
+            {
+                Location = new Point(50, top),
+                Size = new Size(400, 35),
+                Font = new Font("Segoe UI", 12)
+            };
+            if (isPassword)
+            {
+                box.UseSystemPasswordChar = true;
+            }
+            box.EnablePasswordToggle = isPassword;
+            box.BorderColor = Color.MediumAquamarine;
+            box.BackColorInner = Color.White;
+            box.ShowBorder = false;
+            return box;
+        }
+
+        private Editable.RoundButton CreatePrimaryButton(string text, int top)
+        {
+            return new Editable.RoundButton()
+            {
+                Text = text,
+                Location = new Point(50, top),
+                Size = new Size(400, 45),
+                BackColor = Color.MediumAquamarine,
+                BorderColor = Color.MediumAquamarine,
+                ForeColor = Color.White,
+                FlatStyle = FlatStyle.Flat,
+                Font = new Font("Segoe UI", 14, FontStyle.Bold)
+            };
+        }
+
+        private Editable.RoundButton CreateLinkButton(string text, int top)
+        {
+            return new Editable.RoundButton()
+            {
+                Text = text,
+                Location = new Point(50, top),
+                Size = new Size(400, 45),
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.WhiteSmoke,
+                BorderColor = Color.WhiteSmoke,
+                ForeColor = Color.Blue,
+                Font = new Font("Segoe UI", 14)
+            };
+        }
+
+        private void ShowPanel(Panel target)
+        {
+            // Hide the other right-hand panels first, then show the target
+            foreach (var panel in new[] { pnlRight, pnlReset, pnlVerify })
+            {
+                if (panel != target)
+                {
+                    panel.Visible = false;
+                }
+            }
+            target.Visible = true;
+        }
     }
 }
